Hapf00CopyXhfpt005 states its starting values twice, once where the fields are declared and again in the constructor. The two lists have already drifted apart: EntradaContribuyentes appears in only one of them, and a comment exists just to explain that. Several members also carry two separate descriptions, one of them on a private field where callers never see it. Each starting value and each description should be stated once. Callers must notice nothing: same member names and types, same empty or zero starting values, and creation without arguments still works.

The class is a plain carrier of input values, and its summary promises that anything unset reads as empty or zero, never null. That promise is currently kept by two mechanisms at once. The fields are declared with a starting value, as in opcion = 0 or idioma = "", and then the constructor assigns the same values again. In C#, field initializers run before the constructor body, so by the time the body starts there is nothing left for it to do.

The cost shows in EntradaContribuyentes. It has an initializer but no line in the constructor, and the constructor's comment has to say so and explain that the value is still an empty string. The result is correct, but a reader must compare two lists to be sure of that. Anyone adding a member has to decide whether it belongs in one list or both, with nothing in the class to say which one counts.

The second repetition is in the descriptions. Idioma, CodRel and NumeroLineas each have one summary on the private field and another on the property. The field summaries hold useful facts, such as the limit of 32767 on the line count, yet they sit on a private member where editor help for callers does not show them. EntradaContribuyentes is worse off: its only remark is on the field and the property has none.

I want one source for the starting values, and the declarations are the better choice. They already cover the member the constructor forgets, and they sit beside the thing they describe. Keeping the constructor as the only source would work too, but it means a list far from the declarations that has to grow with every new member, which is how the present gap comes about. So the constructor goes entirely, along with the comment that excuses it.

Removing it does not take away the way callers create the object. A C# class with no declared constructor gets a public parameterless one, so new Hapf00CopyXhfpt005() still compiles. The antecedentes form creates the object exactly that way and then fills in the properties, so it is unaffected. An explicit constructor would only be needed again if one with parameters were introduced.

For the four numeric members, even the initializer says nothing. A short or an int starts at 0 by the rules of the language, and their accessors only pass the value through. Opcion, CodRel, EjerAno and NumeroLineas can therefore become auto-implemented properties with no visible field at all. Names, types and public get and set stay as they are, so reading and assigning them is unchanged for any caller.

The strings are different, and I leave them with their explicit fields. An auto-implemented string property with no starting value reads as null, which would break the class's promise. Giving such a property an initializer needs C# 6, and I do not want this cleanup to raise the language level of the project. Plain auto-implemented properties need only C# 3, which the project probably meets, though that should be checked. The line I add to the class summary records why the two groups look different.

The null case is not theoretical. The data access code calls ToString() on Usuario and then pads the result to 40 characters. With Usuario unset, the field gives "" now and still gives "" afterwards, so the padding yields 40 spaces in both cases. If the string were null, the same call would throw. That is why every remaining string must have its own empty initializer; usuario, idioma and entradaContribuyentes do, and the declarations of codErr, letNif, codDni and codCtr have to be checked for the same before the constructor is dropped.

A numeric example runs the same way. On a new object, NumeroLineas is set to 0 by the initializer today and then to 0 again by the constructor; afterwards it is 0 simply because it is a short. The data access code pads it on the left to four characters, which gives "0000" either way. When a caller assigns Opcion = 10, the property stores and returns 10 under both forms, since neither checks the value.

For the descriptions, I join the two texts on the property and keep their wording. Idioma keeps its meaning of E and empty, followed by the remark that any other value is stored without a check. That remark stays true, because its accessors are not touched: assigning "X" still reads back as "X". CodRel and NumeroLineas take their second sentence the same way, and the remark about EntradaContribuyentes moves onto its property, with its field now declared just above.

I deliberately leave alone two things the comments mention. Nothing ties NumeroLineas to the text in EntradaContribuyentes, and a short cannot hold a count above 32767. Both may deserve attention, but changing either would alter what callers can pass or what is sent on, and this work is meant to have no visible effect. Code that looks up the four private numeric fields by name through reflection would notice their absence, but that is improbable for a simple carrier like this.

A test should pin down the promise in the class summary. It would create an object with no arguments and check that Opcion, CodRel, EjerAno and NumeroLineas are 0 and that every string property is an empty string rather than null, with EntradaContribuyentes included. A second check would assign a distinct value to each property and read it back, which guards against a mistake in the converted members. Both checks should hold equally before and after, which is exactly what this cleanup needs to show.

@@ -5,18 +5,14 @@
 {
     /// <summary>
     /// Unset fields read as empty or zero, never null.
+    /// Strings need an initializer on their field for that; numbers start at zero without one.
     /// </summary>
     public class Hapf00CopyXhfpt005
     {
-        private short opcion = 0;
         /// <summary>
         /// Opcion del procesamiento:1->Se borran las tablas del contribuyente.
         /// </summary>
-        public short Opcion
-        {
-            get { return opcion; }
-            set { opcion = value; }
-        }
+        public short Opcion { get; set; }
 
         private string usuario = "";
         /// <summary>
@@ -38,12 +34,10 @@
             set { codErr = value; }
         }
 
-        /// <summary>
-        /// Only "E" and empty are documented. Any other value is stored without a check.
-        /// </summary>
         private string idioma = "";
         /// <summary>
         /// E-->Euskera Vacio-->Castellano.
+        /// Only "E" and empty are documented. Any other value is stored without a check.
         /// </summary>
         public string Idioma
         {
@@ -79,66 +73,30 @@
         }
 
         /// <summary>
+        /// De momento a 0.
         /// Starts at 0, which is the only value described for it.
         /// </summary>
-        private int codRel = 0;
-        /// <summary>
-        /// De momento a 0.
-        /// </summary>
-        public int CodRel
-        {
-            get { return codRel; }
-            set { codRel = value; }
-        }
+        public int CodRel { get; set; }
 
-        private int ejerAno = 0;
         /// <summary>
         /// Año de migracion de datos extraidos de la declaracion en pc.
         /// </summary>
-        public int EjerAno
-        {
-            get { return ejerAno; }
-            set { ejerAno = value; }
-        }
+        public int EjerAno { get; set; }
 
         /// <summary>
+        /// Numero de lineas del fichero de contribuyentes.
         /// A short caps the line count at 32767.
         /// </summary>
-        private short numeroLineas = 0;
-        /// <summary>
-        /// Numero de lineas del fichero de contribuyentes.
-        /// </summary>
-        public short NumeroLineas
-        {
-            get { return numeroLineas; }
-            set { numeroLineas = value; }
-        }
+        public short NumeroLineas { get; set; }
 
+        private string entradaContribuyentes = "";
         /// <summary>
         /// Nothing in this class keeps NumeroLineas in step with this text.
         /// </summary>
-        private string entradaContribuyentes = "";
         public string EntradaContribuyentes
         {
             get { return entradaContribuyentes; }
             set { entradaContribuyentes = value; }
         }
-
-        /// <summary>
-        /// EntradaContribuyentes is not set here. It keeps its initializer value, an empty string.
-        /// </summary>
-        public Hapf00CopyXhfpt005()
-        {
-            opcion = 0;
-            usuario = "";
-            codErr = "";
-            idioma = "";
-            letNif = "";
-            codDni = "";
-            codCtr = "";
-            codRel = 0;
-            ejerAno = 0;
-            numeroLineas = 0;
-        }
     }
 }
